In INCREMENTAL mode, SineMovement ignores timeSeed, so objects given different seeds to move out of phase still move in step. ABSOLUTE mode respects the seed. The comment explaining the omission says the seed does not matter when only the difference between two curve samples is used, but that is wrong: the change per frame depends on where on the curve the target is.

INCREMENTAL movement should follow the same seeded curve as ABSOLUTE. Incremental users with a non-zero seed will see their motion shift in phase. A zero seed, ABSOLUTE mode, GetNextPosition results and z must stay as they are. Comments should describe the seed correctly.

IncrementalStep takes Time.time as the current moment and Time.time minus Time.deltaTime as the previous one, evaluates the cosine and sine at both, and adds the difference to the target's local position. Neither sample includes timeSeed. GetNextPosition, which AbsoluteStep assigns straight to the target, evaluates the curve at Time.time plus timeSeed. So the two modes follow differently phased curves as soon as the seed is anything but zero.

The omission is deliberate, which is why I want to be careful about it. The comment argues that only the difference between the two samples matters, so the seed can be left out. That would hold for something added to the result, like baseXPos and baseYPos, which do cancel in the subtraction. It does not hold for something added to the argument of a sine. The difference sin(a) minus sin(b) equals 2 times cos((a+b)/2) times sin((a-b)/2). A shared shift leaves a minus b alone, but it moves the midpoint, and the midpoint sets the speed and the direction of travel.

A concrete case makes this plain. Take both amplitudes 1, both frequencies 1, base 0, Time.time at 0.1, Time.deltaTime at 0.1 and timeSeed at about 3.1416, half a cycle. The present lines add sin(0.1) minus sin(0), about +0.0998, to y, and cos(0.1) minus cos(0), about -0.0050, to x. That is exactly what an object with seed zero gets. With the seed in both samples, y changes by sin(3.2416) minus sin(3.1416), about -0.0998, and x by about +0.0050. The two objects now move opposite to each other, which is what half a cycle of offset should mean.

With timeSeed at zero the same frame gives +0.0998 and -0.0050 before and after, because adding zero to the time changes nothing. That matters, since zero is what a caller gets without setting the field, and those objects should not move differently. I therefore keep the order of operations inside each sample: cosine or sine of time times frequency, times amplitude, plus base. The base is redundant in the incremental difference, but leaving it in means the float rounding also stays as it is.

The smallest fix would be to add timeSeed to currentTime in IncrementalStep and leave the rest. I prefer to go a little further, because the formula is written out three times, twice there and once in GetNextPosition, and that duplication is how one mode could drift from the other. A single private SampleCurve that takes a plain time and applies the seed itself gives both modes one definition of the curve. Neither caller can then forget the seed, and IncrementalStep becomes the difference of two samples.

Another option would be to remember the last sampled point in a field and subtract that. It would handle skipped frames differently, and it would need a rule for the very first Step and for amplitude or frequency being changed between calls. Those are separate behaviours that nobody needs changed for this problem. Keeping the previous time derived from Time.deltaTime also has a good property for the seed: if someone changes timeSeed while the object is moving, both samples use the new value, so the target continues from where it is on another part of the curve instead of jumping.

The z handling needs a quick look, because the present code builds Vector3 samples carrying localPosition.z in both, so z cancels to zero. With a Vector2 difference I add only to x and y and write localPosition back, so z stays what it was. GetNextPosition still starts from target.localPosition and overwrites only x and y, so its z is kept too. It stays public with the same signature; the boss's idle states use it to ask for the next object and sprite positions, and at least one of their movements is set to ABSOLUTE. They get the same values as today.

There is one visible consequence to accept. Anything that uses INCREMENTAL with a non-zero seed will start on a different part of the curve, so the range it covers relative to its starting position shifts. In that mode the motion is relative to wherever the target is on the first Step, so a phase of half a cycle means it sets off the other way. That is the point of the fix, but any scene tuned by eye around the old motion should probably be looked at again. A very large seed will cost float precision in the incremental samples, just as it already does in the absolute ones.

The comments have to follow. The header credits timeSeed to ABSOLUTE mode only, and the comment in IncrementalStep states the mistaken argument, so both need correcting. I also want a short remark on the field itself, saying that it is in seconds and applies in both modes, and one on GetNextPosition saying that it returns the seeded curve point whatever the mode is, since the name could suggest it predicts the incremental result.

A test should compare the two modes over the same frame: the incremental change in x and y should match the difference between the seeded curve at the current and previous times, within a small tolerance. It should use a seed of half a cycle, where the wrong version gives the opposite sign. A seed of a full cycle, 2π divided by the frequency, would be a poor choice because the seeded and unseeded curves coincide there. Further cases should pin a zero seed to the present values, check that z is untouched, and check that an extra offset applied to the target between steps survives in INCREMENTAL mode.

@@ -1,8 +1,9 @@
 /*
  * Moves a target's local x and y along a cosine and sine curve around a base point, as a plain
  * class whose Step a caller must call each frame. ABSOLUTE mode sets the position straight from
- * the curve, offset in time by timeSeed. INCREMENTAL mode adds only the curve's change since the
- * previous frame, so other movement of the target is kept. Z is never changed.
+ * the curve. INCREMENTAL mode adds only the curve's change since the previous frame, so other
+ * movement of the target is kept. Both modes read the curve offset in time by timeSeed, so
+ * instances with different seeds can move out of phase. Z is never changed.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		public float 		frequencyX 		= 0.1f;
 		public float 		baseXPos;
 		public float		baseYPos;
+		/// <summary>
+		/// Seconds added to the game time before the curve is read, in both modes.
+		/// </summary>
 		public float 		timeSeed;
 		public Mode			mode;
 		public Transform 	target;
@@ -44,6 +48,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The x and y of the curve around the base point at the given game time. timeSeed is
+		/// applied here, so callers pass the time without it.
+		/// </summary>
+		private Vector2 SampleCurve(float time)
+		{
+			float seededTime = time + timeSeed;
+
+			return new Vector2(
+				Mathf.Cos( seededTime * frequencyX) * amplitudeX + baseXPos,
+				Mathf.Sin( seededTime * frequencyY) * amplitudeY + baseYPos
+			);
+		}
+
 		private void AbsoluteStep()
 		{
 			target.localPosition = GetNextPosition();
@@ -53,28 +71,19 @@
 		{
 			Vector3 localPosition = target.localPosition;
 
+			// The base point cancels out of the difference, but timeSeed does not: it decides
+			// which part of the curve is travelled during this frame.
 			var currentTime = Time.time;
-			// timeSeed is not applied here, since only the difference between the two curve
-			// samples matters.
 			var prevTime = currentTime - Time.deltaTime;
-			var nextPosition = new Vector3(
-				Mathf.Cos( currentTime * frequencyX) * amplitudeX + baseXPos,
-				Mathf.Sin( currentTime * frequencyY) * amplitudeY + baseYPos,
-				localPosition.z
-			);
-			
-			var prevPosition = new Vector3(
-				Mathf.Cos( prevTime * frequencyX) * amplitudeX + baseXPos,
-				Mathf.Sin( prevTime * frequencyY) * amplitudeY + baseYPos,
-				localPosition.z
-			);
-			
-			var completePosition = nextPosition - prevPosition;
-			localPosition += completePosition;
+			Vector2 curveChange = SampleCurve(currentTime) - SampleCurve(prevTime);
+
+			localPosition.x += curveChange.x;
+			localPosition.y += curveChange.y;
 			target.localPosition = localPosition;
 		}
 
 		/// <summary>
+		/// The curve point for the current time, shifted by timeSeed, whatever the mode is.
 		/// With the default frequency 0.1, one cycle takes 2π/0.1 ≈ 62.8 s, and with amplitude 1, x
 		/// and y stay within 1 of baseXPos and baseYPos.
 		/// </summary>
@@ -82,10 +91,10 @@
 		{
 			Vector3 localPosition = target.localPosition;
 			
-			float localTime = Time.time + timeSeed;
-			
-			localPosition.x = Mathf.Cos( localTime * frequencyX) * amplitudeX	+ baseXPos;
-			localPosition.y = Mathf.Sin( localTime * frequencyY) * amplitudeY		+ baseYPos;
+			Vector2 curvePoint = SampleCurve(Time.time);
+
+			localPosition.x = curvePoint.x;
+			localPosition.y = curvePoint.y;
 			
 			return localPosition;
 		}
